Applying a fresh query result to a topic only ever adds or updates data entries. An entry that the topic already holds but the result no longer contains stays in TopicData, so a reloaded matter keeps showing values that are gone from its source. After a result is applied, the topic should hold exactly the entries the result lists, with surviving entries kept as the same objects in their existing order.

ApplyResult treats the two halves of a topic differently. Description and SortOrder are overwritten, so after the call they are whatever the result says. The data entries are only merged: the loop walks result.TopicData, fetches or creates the entry for each label, and applies the row to it. Nothing looks in the other direction, at entries the topic holds that no row mentions. They survive with their last known values, and a reader of TopicData cannot tell them from current ones.

Take a topic holding "Plaintiff" and "Court" and a result with a single row labelled "Court". Today the "Court" entry is updated and TopicData still has both. With the new lines the loop records "Court" as a label, and the step after it keeps only entries whose id is among the recorded labels, so TopicData ends up with "Court" alone. If the rows are "Court" and "Judge", today gives three entries; the new lines give "Court" and "Judge", in that order.

The shortest fix would be to reset TopicData to an empty array before the loop. I don't want that, because every entry would then be a new object on each reload, and anything holding a reference to one, such as a view, would probably be left with a stale copy. It would also discard whatever an entry carries that a result row does not set. Dropping the leftovers after the loop keeps surviving instances and their relative order. It also means that if applying a row throws, no entry has been dropped yet.

Rows sharing a label still update one entry, and a set of labels absorbs the repeats. A result with no rows now empties the topic, which is the right reading if a result describes the whole topic. That is the assumption to check: if some query asks for only part of a topic's data, its result would now drop the rest. An entry created by an event that arrives after the server has built the result would also disappear until the next event or query; Description and SortOrder already have that weakness, since they are overwritten too. When there is nothing to drop I leave the array alone, so TopicData is replaced only when its contents really change. Its comment mentions only additions as a reason for replacement and has to cover removal as well.

A test should apply a result with two labels, then one with only the second, and check that a single entry remains and is the same instance as before. Further cases are an empty result clearing the entries, two rows with one label leaving one entry, and a repeated identical result leaving the same array in place. The matter has a GetOrCreateTopicsById, so the same topic object probably receives successive results, which is the situation these tests stand for.

@@ -19,7 +19,8 @@
         public string FileNumber { get; private set; }
 
         /// <summary>
-        /// Starts empty and is replaced with a new array whenever an entry is added.
+        /// Starts empty and is replaced with a new array whenever an entry is added, or when a
+        /// result no longer lists an entry held here.
         /// </summary>
         public IRvdTopicData[] TopicData { get; private set; }
 
@@ -58,16 +59,35 @@
         }
 
         /// <summary>
-        /// Result rows are matched by Label, so rows sharing a label all update one entry.
+        /// Result rows are matched by Label, so rows sharing a label all update one entry. Entries
+        /// whose label is not among the rows are dropped; the others keep their instance and order.
         /// </summary>
         public void ApplyResult(RjTopic result)
         {
             Description = result.Description;
             SortOrder = (float)result.SortOrder;
+
+            var labels = new HashSet<string>();
             foreach (var data in result.TopicData)
             {
+                labels.Add(data.Label);
                 GetOrCreateTopicDataById(data.Label).ApplyResult(data);
             }
+
+            RemoveTopicDataExcept(labels);
+        }
+
+        /// <summary>
+        /// Leaves the current array in place when every entry is to be kept.
+        /// </summary>
+        private void RemoveTopicDataExcept(HashSet<string> labels)
+        {
+            if (TopicData.All(f => labels.Contains(f.GetId())))
+            {
+                return;
+            }
+
+            TopicData = TopicData.Where(f => labels.Contains(f.GetId())).ToArray();
         }
 
         public void Apply(IEnumerable<EntityChange> changes)
